Binding an event card repeats the same steps over and over. The attendee area has separate branches for one, two and more members that mostly copy each other, and they override visibility values set a few lines earlier. The video badge and the text fonts are also set up with repeated code. This makes it easy to change one case and forget another. Please make each rule appear once. Every card must look exactly as it does now for any number of members. The one accepted difference is that a hidden count label no longer needs a text.

The attendee area is where this holder is hardest to read. For an event with members, the present code first shows the people block and the count label, then writes the label text, then decides on the third image by testing whether the count minus two is zero. After that it enters a chain of three branches that sets all of those visibilities again, except the block's own. To know what a card with two members looks like, I have to run through all of it in my head and keep only the last value written to each view.

Stripped of the overrides, the rules are short. The block shows when there is at least one member. The first avatar shows whenever the block does, and the second shows from two members up. The third image and the count label always go together, and both need more than two members. Avatars are loaded for the first member and, if there is one, the second. Each of these is a single comparison on the member count, so none of them needs its own branch.

The cost of the present shape is in upkeep. The avatar loading call, with its flags and its ic_profile fallback, stands five times: once in the one-member branch, and twice in each of the other two. Changing the fallback means finding all five, and missing one gives a card that is wrong only for certain member counts. That kind of mistake is easy to overlook when glancing at a list.

I move the area into a private method, BindPeople, that reads the count once and states each visibility as a condition. It rests on two small helpers. SetVisible turns a boolean into Visible or Gone, and LoadAvatar loads the avatar of the member at a given position. The number two, which today appears both as the subtraction and in the comparisons, becomes the constant MaxAvatars where it means how many members get a picture.

I consider keeping the three branches and only extracting the loading call. That would shorten the lines, but the visibility values would still be spread over three places plus the early block that they override. A loop over an array of image views is the other option. It does not fit well, because the third image view never gets a member's picture here; it only accompanies the count label. Two explicit calls say that more plainly than a loop with an exception in it.

Five members make a good first example. Today the label text is formatted with "3", the third image is made visible, and the last branch shows all three images and the label and loads members 0 and 1. In the new method, memberCount is 5 and hasMoreMembers is true, so the block, the label and all three images are visible, the number passed to the format is again "3", and the same two avatars are loaded.

One member shows the awkwardness better. Today the count minus two is -1, which is not zero, so the label text is formatted with "-1" and the third image is switched to visible. The one-member branch then hides the label, the second image and the third image. Nothing wrong reaches the screen, but only because a later branch cleans up. With the new conditions hasMoreMembers is false from the start, the label and the extra images go straight to Gone, and no text is formatted at all.

That is the one difference I accept on purpose. For one or two members the hidden label keeps whatever text it had, where today it receives a formatted "-1" or an empty string. The text is written again whenever the label becomes visible, in the same call, so a recycled card cannot show an old number. The label is a public property, so other code could in theory read it while hidden. That is improbable, but a search for its name is worth doing.

An event without members needs some care. Today that case hides the block and the label and leaves the three image views alone. Whether those images sit inside the block is a matter for the layout, and probably they do, but I do not want the result to depend on it. So BindPeople sets the block and the label first and returns when the count is 0, before it touches any image. The images are left as they were, just as now.

Order matters a little for failures too. BindData catches and logs anything thrown while binding, and BindPeople is called inside that same try, so I give the helpers no handlers of their own. A missing member list still fails on the first read of its count, before any view in the area changes. The label text is still set before the avatars are requested, so a failure in loading a picture does not leave the label with a stale number.

The video badge is the same pattern in small: an if and an else that differ only in the value given to imgVideo. With SetVisible in place it becomes one call whose condition is the existing check on VideoUrl. It still sets both states on every bind, which matters because a recycled holder carries over the badge of the event it showed before. I use Gone for the false case, as the present lines do, and never Invisible.

In the constructor, four labels get the regular font through four identical calls, right after the title gets the medium one. I put the four labels in an array and apply the font in a loop. The title keeps its own line, since it is the one exception. The order of the labels is the same, and the font is still requested from FontFactory once per label, so the repetition goes away without introducing any new assumption about what that factory returns.

Nothing changes for callers. The adapter creates the holder with a view and an activity and calls BindData with an event from its list, and both signatures stay as they are. The public view properties keep their names. Everything I introduce is private to the holder, so there is nothing new for other classes to depend on.

A test should pin down the visible outcome for 0, 1, 2, 3 and 5 members: which views are shown, which avatars are requested, and the number in the label, which is "1" for three members and "3" for five. It should also bind one holder repeatedly, for instance with five members, then one, then none, then two, because recycling is where a forgotten state would show up. A pair of binds with and without a VideoUrl covers the badge. These checks need real Android views, so they probably belong on a device or emulator; failing that, scrolling through a list with mixed events exercises the same paths.

@@ -35,6 +35,10 @@
         /// Event from the latest BindData call, read by the click handler.
         /// </summary>
         private EventsModel Item;
+        /// <summary>
+        /// Number of members shown with their own avatar; the count label covers the rest.
+        /// </summary>
+        private const int MaxAvatars = 2;
         #endregion
         public CardView lnrEventMain { get; set; }
         public Com.Balysv.Materialripple.MaterialRippleLayout materialRippleLayout { get; set; }
@@ -70,10 +74,10 @@
                 txtPeopleCount = view.FindViewById<TextView>(Resource.Id.txtPeopleCount);
                 rltPeople = view.FindViewById<RelativeLayout>(Resource.Id.rltPeople);
                 txtEventName.SetTypeface(FontFactory.GetGothaProMedium(_context), TypefaceStyle.Normal);
-                txtEventVenue.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
-                txtEventDate.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
-                txtEventCategory.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
-                txtPeopleCount.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
+                foreach (TextView label in new[] { txtEventVenue, txtEventDate, txtEventCategory, txtPeopleCount })
+                {
+                    label.SetTypeface(FontFactory.GetGothaProRegular(_context), TypefaceStyle.Normal);
+                }
 
                 // The category chip gets a translucent background from
                 // Utils.SetBackgroundColorAlpha(40) and text in the top navigation color.
@@ -130,60 +134,7 @@
                 // Prefixes a bullet and a space to the date formatted with Utility.DateFormat.
                 txtEventDate.Text = string.Format("{0} {1}", "•", Item.Date.ToString(Utility.DateFormat));
                 txtEventCategory.Text = Item.LocaleCategoryName;
-                // The people block appears only when the event has members; with none, both the
-                // block and the count label are hidden.
-                if (Item.EventsMembers.Count > 0)
-                {
-                    rltPeople.Visibility = ViewStates.Visible;
-                    txtPeopleCount.Visibility = ViewStates.Visible;
-                    // The label shows how many members there are beyond two: 5 members give "3"
-                    // and 2 members give an empty string. For one or two members the branches
-                    // below hide the label anyway.
-                    txtPeopleCount.Text = string.Format(LocalizationResources.Global_PeopleUpcoming, Item.EventsMembers.Count - 2 == 0 ? string.Empty : (Item.EventsMembers.Count - 2).ToString());
-                    if (Item.EventsMembers.Count - 2 == 0)
-                    {
-                        imgPeople3.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        imgPeople3.Visibility = ViewStates.Visible;
-                    }
-                    // Final visibility depends on the member count: 1 shows one avatar, 2 show
-                    // two, and more than 2 show all three image views plus the count label.
-                    // Avatars are loaded only for the first two members, with ic_profile as the
-                    // fallback.
-                    if (Item.EventsMembers.Count == 1)
-                    {
-                        imgPeople1.Visibility = ViewStates.Visible;
-                        imgPeople3.Visibility = ViewStates.Gone;
-                        imgPeople2.Visibility = ViewStates.Gone;
-                        txtPeopleCount.Visibility = ViewStates.Gone;
-                        Utils.SetRemoteImage(imgPeople1, Item.EventsMembers[0].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_profile));
-                    }
-                    else if (Item.EventsMembers.Count == 2)
-                    {
-                        imgPeople1.Visibility = ViewStates.Visible;
-                        imgPeople2.Visibility = ViewStates.Visible;
-                        imgPeople3.Visibility = ViewStates.Gone;
-                        txtPeopleCount.Visibility = ViewStates.Gone;
-                        Utils.SetRemoteImage(imgPeople1, Item.EventsMembers[0].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_profile));
-                        Utils.SetRemoteImage(imgPeople2, Item.EventsMembers[1].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_profile));
-                    }
-                    else if (Item.EventsMembers.Count > 2)
-                    {
-                        imgPeople1.Visibility = ViewStates.Visible;
-                        imgPeople2.Visibility = ViewStates.Visible;
-                        imgPeople3.Visibility = ViewStates.Visible;
-                        txtPeopleCount.Visibility = ViewStates.Visible;
-                        Utils.SetRemoteImage(imgPeople1, Item.EventsMembers[0].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_profile));
-                        Utils.SetRemoteImage(imgPeople2, Item.EventsMembers[1].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_profile));
-                    }
-                }
-                else
-                {
-                    rltPeople.Visibility = ViewStates.Gone;
-                    txtPeopleCount.Visibility = ViewStates.Gone;
-                }
+                BindPeople();
 
                 // A non-empty FileUrl selects the remote image path, which resizes the view to 120
                 // by 105 dp and requests ImageUrl through a resize URL built for those sizes;
@@ -204,19 +155,61 @@
                 }
 
                 // Shows the video badge only when the event has a VideoUrl.
-                if (!string.IsNullOrEmpty(Item.VideoUrl))
-                {
-                    imgVideo.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    imgVideo.Visibility = ViewStates.Gone;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                SetVisible(imgVideo, !string.IsNullOrEmpty(Item.VideoUrl));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Fills the attendee area from the members of the bound event. Exceptions are left to
+        /// BindData, which logs them.
+        /// </summary>
+        private void BindPeople()
+        {
+            int memberCount = Item.EventsMembers.Count;
+            bool hasMoreMembers = memberCount > MaxAvatars;
+
+            // The people block appears only when the event has members; with none, both the
+            // block and the count label are hidden and the image views are left alone.
+            SetVisible(rltPeople, memberCount > 0);
+            SetVisible(txtPeopleCount, hasMoreMembers);
+            if (memberCount == 0)
+            {
+                return;
+            }
+
+            // The third image view gets no avatar; it only accompanies the count label.
+            SetVisible(imgPeople1, true);
+            SetVisible(imgPeople2, memberCount > 1);
+            SetVisible(imgPeople3, hasMoreMembers);
+
+            if (hasMoreMembers)
+            {
+                // The label shows how many members have no avatar: 5 members give "3".
+                txtPeopleCount.Text = string.Format(LocalizationResources.Global_PeopleUpcoming, (memberCount - MaxAvatars).ToString());
+            }
+
+            LoadAvatar(imgPeople1, 0);
+            if (memberCount > 1)
+            {
+                LoadAvatar(imgPeople2, 1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the avatar of the member at the given position, with ic_profile as the fallback.
+        /// </summary>
+        private void LoadAvatar(ImageView imageView, int memberIndex)
+        {
+            Utils.SetRemoteImage(imageView, Item.EventsMembers[memberIndex].ImageUrl, true, false, ContextCompat.GetDrawable(_context, Resource.Drawable.ic_profile));
+        }
+
+        private static void SetVisible(View view, bool visible)
+        {
+            view.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
         #endregion
     }
